When a refresh of the Swagger document list fails, the service logs the error and then waits the full five minutes before trying again, exactly as it does after a success. If the very first pass fails at startup, the UI can be left without a fresh list all that time over a fault that may last only seconds. Please make a failed refresh get another try much sooner, backing off while failures continue and never waiting longer than the usual five minutes. After a success, the normal five-minute rhythm should apply as it does today.

The loop in ExecuteAsync treats every pass alike. It calls CheckServicesHealth inside a try, logs whatever is thrown with the text "Refreshing the service list failed", and then awaits one Task.Delay built from m_healthCheckIntervalMinutes, which is 5. The catch block leaves no trace that the delay could read, so success and failure both lead to the same wait. Keeping the loop alive after an exception is right; giving the failure no influence on the schedule is the weak point.

It hurts most at startup. The existing comment says the cache keeps its last list until a later pass succeeds, which is a fair fallback once some pass has worked. On the first pass there is no earlier list from this service to fall back on, so the UI probably has nothing useful to offer until the second pass. Startup is also when whatever the provider depends on is most likely to be still coming up, so a brief fault there costs five whole minutes.

The simplest cure would be to shorten m_healthCheckIntervalMinutes for everybody. I reject that because it makes the healthy case poll more often in order to fix the unhealthy one. A fixed short retry after failure is closer, but in a long outage it would call the provider and write an error log every few seconds for as long as the outage lasts. A wait that starts short and doubles up to the regular interval answers a brief fault quickly and settles into today's pace for a lasting one.

So I count failures in a row in a local variable of ExecuteAsync, set it back to zero when CheckServicesHealth returns, and raise it in the catch block. Only that loop needs the number, so a field would expose it more widely than it deserves. A small private method turns the count into a wait. Zero gives the regular interval; one gives fifteen seconds; each further failure doubles that, and the result is limited to the regular interval. The fifteen seconds sits in a readonly field beside the existing interval, in the same style.

Take a fault that lasts forty seconds from startup, and treat the passes themselves as instant. Under the present lines the pass at 0 seconds fails and the next comes at 300 seconds, so the list arrives after five minutes. Under the new lines the passes at 0 and 15 seconds fail, and the one at 45 seconds succeeds. The count returns to zero there, and the following pass comes 300 seconds later, as it would today.

For an outage that does not end, the waits run 15, 30, 60, 120 and 240 seconds. The sixth would be 480 and is held at 300, as is every one after it. That means six passes fall within the first 465 seconds where today there are two, which is a modest extra load and a few more error entries. There is one honest cost: the passes no longer fall on the old marks. A fault that clears at 250 seconds is picked up at 300 today and at 465 with the backoff. I accept that, because no single gap exceeds five minutes and short faults gain far more.

The doubling loop stops as soon as the wait reaches the regular interval, so a very large count neither overflows the TimeSpan nor spends time multiplying. Shutdown needs no new handling: the delay still receives stoppingToken and still sits outside the try, so a cancellation during a short retry wait leaves the loop just as it does during a long one, and is not counted as a failed refresh. A pass that returns normally counts as a success whatever the provider handed back, since the loop has only the exception to go on.

Several comments become false with this and have to move along. The file header says the next pass runs five minutes after each pass ends, and the summary on the interval field calls it the gap between passes; both now have to separate success from failure. The constructor is untouched, so the AddHostedService registration in Startup keeps working as it stands.

A test should drive the service with a provider that throws once and then returns a list, and check that the second call comes after about fifteen seconds and that no third call follows soon after. A second case with a provider that always throws should show the gaps growing and then holding at five minutes. Both would run in real time, since the delay uses the system clock, so the long case may be better checked by reading the arithmetic.

@@ -3,8 +3,9 @@
  * the ISwaggerEndpointsProvider for endpoints, copies each one's name and URL into a Swashbuckle
  * UrlDescriptor, and replaces the whole list in the shared IServiceCache, which
  * SwaggerEndpointEnumerator reads for the UI. The first pass runs at startup, and the next runs
- * five minutes after each pass ends. A failed pass is logged and leaves the previous cached list
- * in place.
+ * five minutes after a successful pass ends. A failed pass is logged, leaves the previous cached
+ * list in place and is retried sooner: after fifteen seconds at first, with the wait doubling on
+ * each further failure in a row until it reaches the same five minutes.
  */
 using Microsoft.Extensions.Logging;
 using System.Diagnostics.CodeAnalysis;
@@ -18,10 +19,15 @@
     {
         private readonly ILogger<HealthCheckService> m_logger;
         /// <summary>
-        /// Read only by the delay at the end of each pass, so it sets the gap between passes, not
-        /// the time before the first one.
+        /// The gap after a successful pass, and the longest gap after a failed one. It does not
+        /// affect the time before the first pass.
         /// </summary>
         private readonly int m_healthCheckIntervalMinutes = 5;
+        /// <summary>
+        /// The gap after the first failed pass in a row. Each further failure doubles it, up to
+        /// the regular interval.
+        /// </summary>
+        private readonly int m_firstRetryDelaySeconds = 15;
         private readonly ISwaggerEndpointsProvider m_provider;
         private readonly IServiceCache m_serviceCache;
 
@@ -34,20 +40,46 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Failed passes since the last successful one, or since startup if none succeeded yet.
+            int consecutiveFailures = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
                     CheckServicesHealth();
+                    consecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
                     // Swallowing the exception keeps the loop alive; the cache keeps its last list
-                    // until a later pass succeeds.
+                    // until a later pass succeeds. The count brings that later pass forward.
+                    consecutiveFailures++;
                     m_logger.LogError(ex, "Refreshing the service list failed");
                 }
-                await Task.Delay(TimeSpan.FromMinutes(m_healthCheckIntervalMinutes), stoppingToken);
+                await Task.Delay(GetDelayBeforeNextPass(consecutiveFailures), stoppingToken);
             }
+        }
+
+        /// <summary>
+        /// Returns the regular interval when the last pass succeeded. After failures it returns a
+        /// wait that starts short and doubles per failure, never exceeding the regular interval.
+        /// </summary>
+        private TimeSpan GetDelayBeforeNextPass(int consecutiveFailures)
+        {
+            TimeSpan regularInterval = TimeSpan.FromMinutes(m_healthCheckIntervalMinutes);
+            if (consecutiveFailures == 0)
+            {
+                return regularInterval;
+            }
+
+            TimeSpan retryDelay = TimeSpan.FromSeconds(m_firstRetryDelaySeconds);
+            // Stops once the interval is reached, so a long outage cannot overflow the delay.
+            for (int failure = 1; failure < consecutiveFailures && retryDelay < regularInterval; failure++)
+            {
+                retryDelay *= 2;
+            }
+            return retryDelay < regularInterval ? retryDelay : regularInterval;
         }
 
         private void CheckServicesHealth()
